Clicking OK on the change configuration control can end with nothing saved and no explanation. When the save is blocked because data loss has not been acknowledged, the click does nothing visible. When the bound data context is missing, or is of a kind the control cannot submit, OkEvent is still raised, so the host is told the change went through.

Both cases should tell the user that the change was not saved, why, and what to do next. In the second case OkEvent must not be raised, and OK must remain usable. Successful submits should behave as today.

The OK handler has two exits that mislead the user, and they mislead in opposite directions. The first is the guard on ConfigConfirm_VM: when CanSave is false the handler simply returns. The comment above it explains that the save is blocked until data loss is acknowledged, but that explanation exists only in the source. The person clicking sees a button that appears dead.

The second is worse. The submit logic is an if/else-if chain whose last branch handles ConfirmBase_VM, and nothing follows that branch. If the data context matches neither type, or is null, no Submit is called, no exception is thrown, and control runs on to OkEvent. The existing comment even says the event fires whichever view model type is bound, which hides the case where no submit happened at all. A host that treats OkEvent as success probably closes the dialog, and the user walks away believing the change is stored.

For the blocked save I keep the condition and the early return exactly as they are and put a message in front of the return. The wording can be specific, because the comment gives one reason for the block: unacknowledged data loss. I have to check that the view model does not also use CanSave for something unrelated, since the text would then be wrong for that reason. If the surrounding markup already disables the button in this state, the handler is probably never reached and the message costs nothing.

For the unmatched context I add a final else to the chain instead of testing the type at the top of the handler. An upfront test would have to repeat the list of supported types, and the two lists could drift apart when a new view model is introduced. With the else, whatever the chain fails to submit is by definition what gets reported. Throwing from there is not attractive either: the catch that follows is generic and would give the user no text of its own for this case. So the branch sets btnOk.IsEnabled to true, shows the message and returns before OkEvent.

The message for that branch should separate a missing context from an unexpected one, because they point at different mistakes in the host. With DataContext null, the present code raises OkEvent; the new code shows "Your change was not saved because this dialog has no change to submit. Cancel and open the dialog again." and raises nothing. With a plain string as the context, the reason becomes "this dialog cannot submit String". The type name means little to most users, but it is what a maintainer needs when the text is passed on.

With a ConfigConfirm_VM whose CanSave is false, the present code returns with no sign of anything. The new code shows the data loss text under the caption "Change not saved" and then returns, so comments are still not read and OkEvent is still not raised. When CanSave is true, the guard falls through as before. The neighbouring exit, where the comments panel returns null, I leave alone: its comment says the panel refused, and the panel probably explains that itself, so a second box could repeat it.

I use the platform's MessageBox without passing an owner. The control may be hosted somewhere that has no WPF window above it, and looking one up could yield null, which the owner overloads do not accept. Both messages go through one small helper, so the caption and the warning icon stay the same. The comment above OkEvent also needs rewording, because the event now depends on a submit having actually run.

The behaviour change a host could notice is that OkEvent no longer fires for an unsupported or missing context. Any host relying on that would be treating an unsaved change as saved, but it is worth checking where the control is bound. Tests should pin that OkEvent stays silent for a null context and for an unrelated object, that btnOk is enabled afterwards, and that a completed ConfirmBase_VM submit still raises the event once. The box is modal, so such tests need a way to dismiss it.

@@ -12,6 +12,11 @@
     {
         public event EventHandler? CancelledEvent;
         public event EventHandler? OkEvent;
+
+        private const string NotSavedCaption = "Change not saved";
+        private const string DataLossMessage =
+            "Your change was not saved because it would lose data. " +
+            "Acknowledge the data loss, then click OK again.";
 
         public ChangeConfigControl()
         {
@@ -28,10 +33,13 @@
 
         private async void OnBtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The save is blocked until any data loss has been acknowledged; other data contexts
-            // skip this check.
+            // The save is blocked until any data loss has been acknowledged, and the user is told
+            // so; other data contexts skip this check.
             if (DataContext is ConfigConfirm_VM existingVM && !existingVM.CanSave)
+            {
+                ShowNotSaved(DataLossMessage);
                 return;
+            }
 
             var commentsResults = comments.GetForChangeSet();
             // A null result means the comments panel refused, so nothing is submitted and the
@@ -53,6 +61,14 @@
                 {
                     await cfVm.Submit(commentsResults.Comments, commentsResults.FileAdditions, null);
                 }
+                else
+                {
+                    // Nothing was submitted, so this must not reach OkEvent and look like a
+                    // successful save.
+                    btnOk.IsEnabled = true;
+                    ShowNotSaved(DescribeUnsupportedContext(DataContext));
+                    return;
+                }
             }
             catch (Exception)
             {
@@ -62,9 +78,25 @@
                 return;
             }
 
-            // OkEvent fires after the submit completes without throwing, whichever view model type
-            // is bound.
+            // OkEvent fires only after one of the supported view models has completed its submit
+            // without throwing.
             OkEvent?.Invoke(sender, e);
+        }
+
+        // The message says whether the data context was missing or of a type that cannot be
+        // submitted here, since the two point at different mistakes in the host.
+        private static string DescribeUnsupportedContext(object? dataContext)
+        {
+            var reason = dataContext == null
+                ? "this dialog has no change to submit"
+                : $"this dialog cannot submit {dataContext.GetType().Name}";
+
+            return $"Your change was not saved because {reason}. Cancel and open the dialog again.";
+        }
+
+        private static void ShowNotSaved(string message)
+        {
+            MessageBox.Show(message, NotSavedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
